Numeric and boolean settings such as Port, EnableSwagger and the CreatePackages intervals are honoured only when they stand in the assembly-specific settings file. The same key in appsettings.json is silently ignored and the property comes out null, although log, credential and certificate settings do fall back to that file. Every setting should follow one order: the assembly-specific file when it has the key, otherwise appsettings.json. A value that cannot be parsed in the file that supplies it should still give null. Otherwise, shared configuration looks valid but has no effect.

Load draws on two sources, the assembly-specific file and the generic appsettings.json, but it does not treat all keys alike. The log path and log level ask appSettingsFromExeDir first and use appSettingsFromParentDir when the first answer is null. The two credential values and the two certificate values do the same. The seven numeric and boolean settings ask only appSettingsFromExeDir.

The cause is plain in the conditions. Each of those seven lookups hands appSettingsFromExeDir[key] straight to int.TryParse or bool.TryParse. When the key is absent from that file the indexer gives null, TryParse returns false, and the nullable local keeps its initial null. Nothing ever consults the other root, so a value there cannot reach the settings object.

The existing comment admits this, saying that a value appearing only in appsettings.json is ignored. I still regard it as a defect and not a feature. Somebody who puts the certificate file and the port side by side in the generic file gets the first and loses the second, with no exception to explain the difference. A null property is also what an entirely missing setting produces, so the result gives no hint that a value was present and passed over.

Take a generic file with "Port": 8080 and an assembly-specific file without that key. Under the present lines int.TryParse receives null, the body of the if is skipped, and Port is null. With the fallback in place the text "8080" is fetched from the generic file, parses, and Port is 8080. EnableSwagger behaves the same way: true in the generic file alone gives null today and true afterwards.

The smallest repair would be to append the ?? expression to each of the seven TryParse calls. That works, but it leaves the precedence rule written out thirteen times, and the present fault is precisely that some copies of the rule lack their second half. I prefer to state the rule once, in a small ReadString helper that takes both roots and a key, and to build ReadInt and ReadBool on top of it. A setting added later then gets the fallback by default.

The other obvious route is one layered builder in which the assembly-specific file overrides the generic one. The summary on Load explains that two roots are kept so that each lookup can choose its source. Once every key follows the same order that argument is weaker, and layering would be defensible. I stay with two roots because the string settings already resolve through ?? on two indexers, and keeping that exact expression means their results cannot shift in some corner, such as how a key with an explicit null is treated across providers.

The log, credential and certificate lookups move onto ReadString as well. For them nothing changes in outcome: the helper evaluates the same two indexers in the same order with the same operator. The reason to include them is that leaving six handwritten copies beside the helper would keep two expressions of one rule alive, which is how the numeric settings came to differ from the strings.

The case that needs a decision is a value that is present but malformed in the assembly-specific file. Suppose it says "Port": "80a" while the generic file says 8080. One could try to parse the first, fail, and go on to the second. I decide against that. The file that has the key wins, whatever the text is, so Port stays null exactly as it does today. Falling through would hide a typing mistake behind a plausible port number, and it would give numbers a different rule from strings, where a present value always wins.

An empty string follows from the same choice. The ?? operator reacts only to null, so an empty text in the assembly-specific file counts as present; for a number or a boolean it fails to parse and yields null, and for a string setting it comes through as empty. That matches what the current expressions do. When both files hold a valid value, such as 9090 in the specific file and 8080 in the generic one, the result is 9090 before and after.

There is one visible consequence to accept. An installation whose generic file already carries one of these seven keys, with no counterpart in the assembly-specific file, starts to see that value take effect. That is the wanted outcome, but it can wake up a forgotten port or interval. Whatever consumes a null property probably applies a default of its own, so such an installation would move from that default to the configured number. This deserves a mention when the change is released.

Parsing itself stays as it is. ReadInt and ReadBool call the same TryParse overloads that the inline code uses, so every text accepted or rejected today is treated the same, and I add no range check on ports or intervals. ReadInt and ReadBool remain two short methods instead of one generic one, since only two types are involved and a generic version would need a parser delegate that makes the calls harder to read. The helpers are private, and Load keeps its signature. The locals keep their names too, including the capitalised Port, because the object assembled right after them probably refers to them by those names.

Several comments have to follow. The one above the numeric block describes the very behaviour that goes away, so it must now state the shared order and keep the "80a" example. The summary on Load speaks of deciding per key which file wins, which is no longer so. The header says a missing file or key leaves a property null; that now holds only when neither file supplies the key. The summary on AppSettings should likewise say that absent means absent from both files, and unparseable refers to the file that supplied the value.

The position of the decryption call does not matter here. PropertyCryptor.Decrypt still receives the fully resolved object just before Load returns, and the credential strings reach it with the same text as before. The newly honoured values are integers and a boolean, and they are in place on the object by then, like any value read from the specific file today.

A test should go through Load, with both files written to the folder it reads from, which still has to be arranged in the test setup. The cases worth pinning are a key only in the generic file, a key in both with different values, a key in neither, and "80a" in the specific file against a valid number in the generic one. Those should give the generic value, the specific value, null and null. I would run the first case for all seven settings, since a mistyped key string in a single call is the likeliest slip, and add one boolean case with differing values, true in one file and false in the other, to show that an explicit false is not mistaken for an absent key.

@@ -3,8 +3,9 @@
  * the generic appsettings.json and one named after the assembly. AppSettingsReader.Load reads both
  * files and resolves each key into a nullable property. It then hands the assembled object to
  * PropertyCryptor.Decrypt and returns it. Print passes an already loaded instance to Printer.
- * Because both files are optional, a missing file or key leaves the matching property null instead
- * of failing.
+ * Every key is looked up in the assembly-specific file first and in appsettings.json second. Both
+ * files are optional, so a key that neither supplies leaves the matching property null instead of
+ * failing.
  */
 using garretec.system.reflection;
 using garretec.system.security.cryptography;
@@ -14,8 +15,8 @@
 namespace primary_service.Configuration;
 
 /// <summary>
-/// Resolved settings. Every property is nullable, so callers can tell a value that was absent or
-/// unparseable from one that was set.
+/// Resolved settings. Every property is nullable, so callers can tell a value that was absent from
+/// both files, or unparseable in the file that supplied it, from one that was set.
 /// </summary>
 internal class AppSettings
 {
@@ -46,8 +47,8 @@
 internal class AppSettingsReader
 {
     /// <summary>
-    /// Builds two separate configuration roots instead of one layered builder, so each lookup below
-    /// can choose its source explicitly and decide per key which file wins.
+    /// Builds one configuration root per file and resolves every setting through the Read helpers
+    /// below, so the same precedence applies to every key.
     /// </summary>
     public static AppSettings Load()
     {
@@ -67,50 +68,30 @@
 
         // When neither file sets a log path it stays null, and the console host's default folder is
         // used.
-        string? logPath = appSettingsFromExeDir["Logging:LogPath"] ?? appSettingsFromParentDir["Logging:LogPath"];
+        string? logPath = ReadString(appSettingsFromExeDir, appSettingsFromParentDir, "Logging:LogPath");
         // Keys use the configuration colon path for nested JSON, so
         // {"Logging":{"LogLevel":{"Default":"Information"}}} reads as "Information". The
         // assembly-specific file wins when it has the key.
-        string? logLevel = appSettingsFromExeDir["Logging:LogLevel:Default"] ?? appSettingsFromParentDir["Logging:LogLevel:Default"];
+        string? logLevel = ReadString(appSettingsFromExeDir, appSettingsFromParentDir, "Logging:LogLevel:Default");
 
-        // The numeric and boolean settings below are read only from the assembly-specific file, so
-        // a value that appears only in appsettings.json is ignored. TryParse returns false for a
-        // missing key or for text like "80a", which leaves the property null. For example, "Port":
-        // 8080 gives 8080, while "Port": "80a" gives null.
-        int? Port = null;
-        if (int.TryParse(appSettingsFromExeDir["Port"], out int port))
-            Port = port;
-
-        bool? enableSwagger = null;
-        if (bool.TryParse(appSettingsFromExeDir["EnableSwagger"], out bool enableSwaggerValue))
-            enableSwagger = enableSwaggerValue;
-
-        int? releaseResourceDelayMs = null;
-        if (int.TryParse(appSettingsFromExeDir["ReleaseResourceDelayMs"], out int releaseResourceDelayMsValue))
-            releaseResourceDelayMs = releaseResourceDelayMsValue;
-
-        int? createPackagesPollResourceIntervalMs = null;
-        if (int.TryParse(appSettingsFromExeDir["CreatePackagesPollResourceIntervalMs"], out int createPackagesPollResourceIntervalMsValue))
-            createPackagesPollResourceIntervalMs = createPackagesPollResourceIntervalMsValue;
-
-        int? createPackagesPollActionStatusIntervalMs = null;
-        if (int.TryParse(appSettingsFromExeDir["CreatePackagesPollActionStatusIntervalMs"], out int createPackagesPollActionStatusIntervalMsValue))
-            createPackagesPollActionStatusIntervalMs = createPackagesPollActionStatusIntervalMsValue;
-
-        int? createPackagesMaxIdleTimeMs = null;
-        if (int.TryParse(appSettingsFromExeDir["CreatePackagesMaxIdleTimeMs"], out int createPackagesMaxIdleTimeMsValue))
-            createPackagesMaxIdleTimeMs = createPackagesMaxIdleTimeMsValue;
-
-        int? createPackagesMaxJobTimeMs = null;
-        if (int.TryParse(appSettingsFromExeDir["CreatePackagesMaxJobTimeMs"], out int createPackagesMaxJobTimeMsValue))
-            createPackagesMaxJobTimeMs = createPackagesMaxJobTimeMsValue;
+        // The numeric and boolean settings follow the same order: the assembly-specific file when it
+        // has the key, appsettings.json otherwise. Text like "80a" in the file that supplies the key
+        // leaves the property null. For example, "Port": 8080 gives 8080, while "Port": "80a" gives
+        // null.
+        int? Port = ReadInt(appSettingsFromExeDir, appSettingsFromParentDir, "Port");
+        bool? enableSwagger = ReadBool(appSettingsFromExeDir, appSettingsFromParentDir, "EnableSwagger");
+        int? releaseResourceDelayMs = ReadInt(appSettingsFromExeDir, appSettingsFromParentDir, "ReleaseResourceDelayMs");
+        int? createPackagesPollResourceIntervalMs = ReadInt(appSettingsFromExeDir, appSettingsFromParentDir, "CreatePackagesPollResourceIntervalMs");
+        int? createPackagesPollActionStatusIntervalMs = ReadInt(appSettingsFromExeDir, appSettingsFromParentDir, "CreatePackagesPollActionStatusIntervalMs");
+        int? createPackagesMaxIdleTimeMs = ReadInt(appSettingsFromExeDir, appSettingsFromParentDir, "CreatePackagesMaxIdleTimeMs");
+        int? createPackagesMaxJobTimeMs = ReadInt(appSettingsFromExeDir, appSettingsFromParentDir, "CreatePackagesMaxJobTimeMs");
 
         // Credential and certificate settings fall back to appsettings.json whenever the
         // assembly-specific file lacks the key.
-        string? AuthUsername = appSettingsFromExeDir["AuthUsername"] ?? appSettingsFromParentDir["AuthUsername"];
-        string? AuthPassword = appSettingsFromExeDir["AuthPassword"] ?? appSettingsFromParentDir["AuthPassword"];
-        string? CertificateFile = appSettingsFromExeDir["CertificateFile"] ?? appSettingsFromParentDir["CertificateFile"];
-        string? CertificatePassword = appSettingsFromExeDir["CertificatePassword"] ?? appSettingsFromParentDir["CertificatePassword"];
+        string? AuthUsername = ReadString(appSettingsFromExeDir, appSettingsFromParentDir, "AuthUsername");
+        string? AuthPassword = ReadString(appSettingsFromExeDir, appSettingsFromParentDir, "AuthPassword");
+        string? CertificateFile = ReadString(appSettingsFromExeDir, appSettingsFromParentDir, "CertificateFile");
+        string? CertificatePassword = ReadString(appSettingsFromExeDir, appSettingsFromParentDir, "CertificatePassword");
 
         AppSettings appSettings = new()
         {
@@ -135,6 +116,38 @@
     }
 
     /// <summary>
+    /// Returns the raw text of a key. The assembly-specific file wins whenever it has the key, and
+    /// appsettings.json is used only when it does not.
+    /// </summary>
+    private static string? ReadString(IConfiguration exeSettings, IConfiguration genericSettings, string key)
+    {
+        return exeSettings[key] ?? genericSettings[key];
+    }
+
+    /// <summary>
+    /// Reads a key as an integer. An unparseable value gives null and does not fall through to the
+    /// other file.
+    /// </summary>
+    private static int? ReadInt(IConfiguration exeSettings, IConfiguration genericSettings, string key)
+    {
+        if (int.TryParse(ReadString(exeSettings, genericSettings, key), out int value))
+            return value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a key as a boolean, with the same handling of unparseable values as ReadInt.
+    /// </summary>
+    private static bool? ReadBool(IConfiguration exeSettings, IConfiguration genericSettings, string key)
+    {
+        if (bool.TryParse(ReadString(exeSettings, genericSettings, key), out bool value))
+            return value;
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes the given settings through Printer to the caller's writer. It does not load them
     /// itself.
     /// </summary>
